The line width box on the graphic context bars only understands a width in points. Someone working from a spec in millimetres has to convert by hand, and making a line slightly thicker or twice as thick means working out the new total first.

Let the box accept mm, cm and in, and changes relative to the current width: +0.5, -1mm, *2, /2. A leading sign therefore now means a change, so +5 adds five. Results are in points, rounded to hundredths and held within 0.1 to 100. Unusable entries of these kinds restore the current width. Plain point entries behave as before.

The handler behind the width box, LineWidth_TextEdited, takes what the user typed and hands it as it stands to TextInputEstimateUtility.EstimateEditablaComboBoxPointInput with the limits 0.1 and 100. Nothing before that call looks at a unit, and nothing uses the current thickness except the branch that puts it back after a failed entry. So the handler knows one kind of input, an absolute width in points, and everything else is left to whatever the utility makes of it.

Take "2 mm" typed while the line is 2.5 points wide. Under the present lines the text "2 mm" goes to the utility unchanged. It probably fails the check, and then either a returned num is written back or the box reverts to "2.5 pt". In neither case does the code turn millimetres into points, because no factor for that exists in it. With the new lines the entry becomes 2 × 72 / 25.4, about 5.669, which is rounded to "5.67"; the box shows "5.67 pt" and "5.67" goes on to the view model.

The second example is "+0.5" on the same line. At present that text also goes straight to the utility, which most likely reads it as a signed number and so as the absolute width 0.5, or else rejects it. Either way the 2.5 the line already has plays no part. With the new lines the operator is split off, 0.5 is added to 2.5, and the width becomes 3. This is a real change of meaning for a leading plus or minus, so it has to be stated openly. I accept it because a negative width is never valid and nobody needs a plus sign to type a positive one.

The place to do this is in front of the utility, not inside it. The method name and its limit arguments suggest it serves point boxes in general, and a relative entry only makes sense where a current value is at hand. That is here, where vm.GetLineThickness() is available. Translating the entry into an ordinary point number first also lets the rest of the handler stay the same: the check, the insertion into the item list and the call to SetLineThick all see the kind of text they already handle.

An alternative would be a separate unit selector next to the box, but that would need markup in every bar and would do nothing for relative changes. Typing the unit or operator is how drawing programs usually handle this, and it keeps the signature of LineWidth_TextEdited as it is. That matters because the object, star and text bars all pass their box and its text to this method, and they gain the new entries without being touched.

Plain entries must not take a detour. TryConvertWidthText returns the text exactly as typed when it is blank, or when it has neither a leading operator nor one of the units that need converting. That includes text ending in "pt", so "2.5 pt" still reaches the utility in the form it has today. I do not want to replace the utility's own reading of point text with mine, since it may be lenient in ways the handler cannot tell. The early return for text that matches an entry in _lineThickItems also stays ahead of all this.

For relative entries I need the current width as a number. GetLineThickness() is only ever joined to POINT_UNIT here, so I should not assume its return type. Joining it to the unit once and giving that string to the same length parser sidesteps the question, because "2.5 pt" is a valid length with a factor of 1. The same string then serves as the text to restore, so the revert branch can use it too. If the thickness is not a readable number, a relative entry has no base and is refused.

Plus and minus take a length, so "+1mm" on 2.5 points gives about 5.33. Multiplication and division take a bare number, since a factor in millimetres means nothing. I refuse zero for both: dividing by it has no answer, and multiplying by it would ask for an invisible line that the lower limit would quietly turn into 0.1. A lone operator or a unit without a readable number is refused as well. In each of these cases the box gets the current width back and nothing is applied, which is how the handler already treats an entry it cannot use.

Results that are readable but out of range are a different matter. "-5" on a 2.5 point line gives -2.5, and the handler only accepts a returned num above -1, so passing such a value on would rest on what the utility does with negatives. I therefore clamp to the limits before handing the number over. "*2" on 60 points ends at 100, and "-5" on 2.5 ends at 0.1. Because the limits are now needed twice, they become named constants, and the utility call uses the same pair.

Rounding to two decimals is partly for looks and partly for the item list. Without it, 2 mm would insert an entry with a long tail of digits, and sums such as 0.1 plus 0.2 could show floating point noise. A hundredth of a point is far finer than the smallest permitted width. The clamp comes before the rounding, and since both limits have at most one decimal, rounding cannot push a value back outside them.

The box text needs care for relative entries. If "+0.5" stayed in the box and the text were committed again, perhaps when focus leaves, it would be added a second time. So once a conversion has happened I write the result with its unit into cb.editableCB.Text before anything else, just as the branch for a replaced num already does. This also covers an entry like "*1", where the selected value may not change and so might not refresh the text by itself.

Number parsing follows the current culture, because the existing num.ToString() formats that way and the converted text has to be readable by the same check. I allow only digits and a decimal separator, so "+-2" is refused instead of being read as a double sign. Parsing can still accept the culture's symbols for NaN and infinity, so those are excluded explicitly. Units are matched without regard to case, and a space before the unit is harmless because the number part is trimmed.

The multiple selection bar calls SetLineThickToComboBox itself, so it probably reads typed text in its own way and will not pick this up. Whether it should is a separate decision, since a relative change across several objects with different widths raises the question of which base to use. It also remains to be checked that InsertLineThickItem copes with a value already in the list, for instance when "+1" on 1 gives 2; a num returned by the check already reaches it in the same plain number form.

Tests should pin the conversions first: "2 mm" gives 5.67, "1in" gives 72, and "1 CM" gives 28.35. Starting from 2.5, "+0.5" should give 3, "*2" should give 5, "/2" should give 1.25 and "-5" should give 0.1. "+", "/0", "*2mm" and "abcmm" should leave the thickness alone and restore "2.5 pt". Finally, a plain "3.7" and "3.7 pt" should reach the utility exactly as typed, which guards the promise that ordinary entries do not change.

@@ -4,8 +4,12 @@
  * MoveObject in GraphicPropertyDictionary. Handlers work through the ObjectContextBarViewModel
  * that a subclass puts into DataContext in InitializedContextBar. After a line change the keyboard
  * focus moves to the bar itself.
+ * A typed line width may carry a unit (pt, mm, cm, in) or start with an operator (+, -, *, /) that
+ * changes the current width; both are turned into points before the usual range check.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -30,6 +34,33 @@
         /// </summary>
         private static string POINT_UNIT = " pt";
 
+        /// <summary>
+        /// Limits of the line width in points.
+        /// </summary>
+        private const double MIN_LINE_WIDTH = 0.1;
+        private const double MAX_LINE_WIDTH = 100;
+
+        /// <summary>
+        /// Decimals kept when a width is converted or calculated.
+        /// </summary>
+        private const int LINE_WIDTH_DECIMALS = 2;
+
+        /// <summary>
+        /// Leading characters that make an entry relative to the current width.
+        /// </summary>
+        private const string WIDTH_OPERATORS = "+-*/";
+
+        /// <summary>
+        /// Units accepted behind a typed width, with their size in points (72 points to the inch).
+        /// </summary>
+        private static readonly Dictionary<string, double> POINTS_PER_UNIT = new Dictionary<string, double>
+        {
+            { "pt", 1 },
+            { "mm", 72 / 25.4 },
+            { "cm", 72 / 2.54 },
+            { "in", 72 },
+        };
+
         public GraphicContextBar()
         {
         }
@@ -42,6 +73,11 @@
         {
 
         }
+
+        /// <summary>
+        /// Applies a width typed into the box. Besides plain points it accepts other units
+        /// ("2 mm") and changes relative to the current width ("+0.5", "-1mm", "*2", "/2").
+        /// </summary>
         public void LineWidth_TextEdited(CustomEditComboBox cb, string text)
         {
             // Text that already matches an item in the width list is ignored.
@@ -53,11 +89,26 @@
                 return;
             }
             double num = 0;
-
-            // Text outside 0.1 to 100 fails the check. A returned num above -1 is used in place of
-            // the typed text and written back with the unit; otherwise the box reverts to the
-            // current thickness and nothing is applied.
-            if (TextInputEstimateUtility.EstimateEditablaComboBoxPointInput(text, 0.1, 100, out num) == false)
+            var current = vm.GetLineThickness() + POINT_UNIT;
+
+            // A unit or operator that cannot be evaluated puts the current thickness back.
+            if (TryConvertWidthText(text, current, out _text) == false)
+            {
+                cb.editableCB.Text = current;
+                return;
+            }
+
+            // The result replaces the entry at once, so that a relative change left in the box
+            // cannot be applied a second time.
+            if (_text != text)
+            {
+                cb.editableCB.Text = _text + POINT_UNIT;
+            }
+
+            // Text outside the width limits fails the check. A returned num above -1 is used in
+            // place of the typed text and written back with the unit; otherwise the box reverts to
+            // the current thickness and nothing is applied.
+            if (TextInputEstimateUtility.EstimateEditablaComboBoxPointInput(_text, MIN_LINE_WIDTH, MAX_LINE_WIDTH, out num) == false)
             {
                 if (num > -1)
                 {
@@ -66,7 +117,7 @@
                 }
                 else
                 {
-                    cb.editableCB.Text = vm.GetLineThickness() + POINT_UNIT;
+                    cb.editableCB.Text = current;
                     return;
                 }
             }
@@ -78,6 +129,112 @@
 
             ////LineWidth変更時、FocusがTextBoxに行かないようにする
             Keyboard.Focus(this);
+        }
+
+        /// <summary>
+        /// Turns an entry with a unit or a leading operator into a plain number of points.
+        /// Any other text is returned as typed. False means the entry cannot be evaluated.
+        /// </summary>
+        private static bool TryConvertWidthText(string text, string current, out string converted)
+        {
+            converted = text;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return true;
+            }
+
+            var entry = text.Trim();
+            var unit = FindUnit(entry);
+            double width;
+
+            if (WIDTH_OPERATORS.IndexOf(entry[0]) >= 0)
+            {
+                if (TryCalculateWidth(entry[0], entry.Substring(1), current, out width) == false)
+                {
+                    return false;
+                }
+            }
+            else if (unit != null && unit != "pt")
+            {
+                if (TryParseLength(entry, out width) == false)
+                {
+                    return false;
+                }
+            }
+            else
+            {
+                return true;
+            }
+
+            width = Math.Max(MIN_LINE_WIDTH, Math.Min(MAX_LINE_WIDTH, width));
+            converted = Math.Round(width, LINE_WIDTH_DECIMALS).ToString(CultureInfo.CurrentCulture);
+            return true;
+        }
+
+        /// <summary>
+        /// Applies the operator to the current width. + and - take a length, * and / a bare
+        /// number other than zero.
+        /// </summary>
+        private static bool TryCalculateWidth(char op, string operandText, string current, out double width)
+        {
+            width = 0;
+            double currentWidth;
+            double operand;
+
+            if (TryParseLength(current, out currentWidth) == false)
+            {
+                return false;
+            }
+
+            if (op == '+' || op == '-')
+            {
+                if (TryParseLength(operandText, out operand) == false)
+                {
+                    return false;
+                }
+                width = op == '+' ? currentWidth + operand : currentWidth - operand;
+                return true;
+            }
+
+            if (TryParseNumber(operandText, out operand) == false || operand == 0)
+            {
+                return false;
+            }
+            width = op == '*' ? currentWidth * operand : currentWidth / operand;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a number with an optional unit and returns it in points.
+        /// </summary>
+        private static bool TryParseLength(string text, out double points)
+        {
+            var number = text.Trim();
+            double scale = 1;
+            var unit = FindUnit(number);
+
+            if (unit != null)
+            {
+                number = number.Substring(0, number.Length - unit.Length);
+                scale = POINTS_PER_UNIT[unit];
+            }
+
+            var parsed = TryParseNumber(number, out points);
+            points *= scale;
+            return parsed;
+        }
+
+        private static bool TryParseNumber(string text, out double value)
+        {
+            // Signs are not allowed here; the NaN and infinity symbols parse but are no width.
+            return double.TryParse(text.Trim(), NumberStyles.AllowDecimalPoint, CultureInfo.CurrentCulture, out value)
+                && double.IsNaN(value) == false
+                && double.IsInfinity(value) == false;
+        }
+
+        private static string FindUnit(string text)
+        {
+            return POINTS_PER_UNIT.Keys.FirstOrDefault(u => text.EndsWith(u, StringComparison.OrdinalIgnoreCase));
         }
 
         protected void cb_Linewidth_SelectionChanged(object sender, SelectionChangedEventArgs e)
